The persistent managers' content is spread through the middle of the build code. The two shipped languages are two parallel lists, the text files and the LanguageManager entries, and only a comment keeps them in the same order. Adding or reordering a language means touching both, and nothing ties a file to the language it serves. The SoundManager's sources and the clip and trophy counts are also inline literals. I want each language and each sound source declared once, in one row, with the managers built from those rows. The scenes must come out exactly as they do today.

Managers() builds the objects that both the Boot and the Game scene need, and it mixes two jobs: deciding what the managers hold and building the objects that hold it. The clearest symptom is the language setup. TextsManager gets its file_languages from an inline array, Kit.Text("Texts_English.xml") then Kit.Text("Texts_German.xml"). LanguageManager's language field then gets a second inline array, English with "en" and German with "de". The comment above the first says the files come in "the same order as the LanguageManager entries below". So the only link between a text file and the language it serves is position, and a comment is all that guards it.

That is fragile in a concrete way. If a third language is added, it has to be added in two places, in the same slot of each. If only the file is added, TextsManager probably ends up with three files against two LanguageManager entries. If both are added but in different slots, a system language is probably served the wrong file. Neither mistake fails when the scene is built; each shows up as wrong text in the game. I want a single row per language that names the text file, the SystemLanguage and the switch code together. Both arrays should be derived from that one list, so their orders cannot differ.

The SoundManager block has the same shape on a smaller scale. Three Kit.Set calls each name a private field, "musicSource", "sfxAmbienceSource" and "sfxSource", and create an AudioSource through Source with a clip made on the spot. That is a 180 s "music" clip, a 60 s "ambience" clip, or null. A long comment restates those numbers. The twelve sfx clips and twenty trophies are bare literals in array sizes, each with a comment spelling out the resulting names. I want this content to live next to the other tables as data rather than be buried in the calls.

I weighed just reordering the lines so the two language lists sit next to each other, with a sharper comment. That still leaves two lists. A dictionary from SystemLanguage to file name would lose the ordering, and TextsManager's file_languages is positional, so order matters. A small row type with three readonly fields keeps the order explicit and makes the pairing structural. It stays in the plain explicit style the file already uses. A tuple would work too, but named fields read better at the use site, and a nested sealed class is legal inside the static partial class.

For the text files I do not want to write the element type that Kit.Text returns, because this code never spells it out. The original used an implicitly typed new[]. Array.ConvertAll infers its output type from the lambda, so Array.ConvertAll(ShippedLanguages, language => Kit.Text(language.TextFile)) yields exactly the same array type the new[] produced. Kit.Set receives the same kind of value. This needs using System, which is the one new import. The LanguageManager entries use ConvertAll as well, producing LanguageManager.LanguageParameters[], the same type the old new[] gave.

For the sound sources a row holds the SoundManager field name, the clip name and the clip length. A null clip name means the source gets no clip. Managers walks the rows in order and calls Source on the SoundManager object with either null or a new AudioClip(name, length). The conditional's type is AudioClip, so Source is called exactly as before. The sfxSource row carries a length of 0f that is never used, because its clip name is null. I keep Source itself untouched because other scene builders call it directly for footsteps and vehicle sounds.

Order matters here in a way that is easy to break. The AudioSources are added to one GameObject, so their component order follows the order of the AddComponent calls. The loop walks the table from top to bottom: music, ambience, sfx. That is the same order as the three Kit.Set lines it replaces. The Kit.Text calls also keep their order, English then German, because ConvertAll maps index by index. Kit.Obj is still called for InputManager, then TextsManager, then LanguageManager, then SoundManager. The comment about Awake order still holds.

Take the current tables as the example input. Today file_languages receives the two text assets for "Texts_English.xml" and "Texts_German.xml". language receives { English, "en" } and { German, "de" }. musicSource gets a source with a 180 s clip named "music", sfxAmbienceSource gets a 60 s "ambience" clip, and sfxSource gets a source with a null clip. After the rewrite, ShippedLanguages has the same two rows in the same order and ManagedSources has the same three rows, so every one of those values comes out identical.

Now take a hypothetical third row, such as a language with its own text file and code. Under the present lines that is two separate insertions that must line up. Under the new lines it is one line in ShippedLanguages, and both arrays grow by one entry at the same index.

The counts become SfxClipCount = 12 and TrophyCount = 20. They are used as the sizes of the sfx and achievements arrays. The loops that name the elements stay as they are, so the names are still "sfx0" to "sfx11" and "Trophy1" to "Trophy20". The comments that spell out those names remain true. The comment above the sfx array still says twelve clips. The trophy comment still says names start at 1.

Some comments become false and have to change. "Two text files, English then German, the same order as the LanguageManager entries below" no longer describes the code. It becomes a note that both arrays come from one table. "Each supported system language is paired with its switch code" moves into the table's description. "All three AudioSources sit on the SoundManager object..." becomes a description of ManagedSources above the table, keeping the 180 s, 60 s and no-clip details.

Nothing a caller sees changes. Managers() keeps its name, its public static signature and its effect, and the Game scene still calls it to get the same managers. Source keeps its signature for the other scene builders. The new types, tables and constants are private to the partial class. One real risk is a name clash with a member of the same name in another part of the partial class. I chose specific names, ShippedLanguage, ShippedLanguages, ManagedSource, ManagedSources, SfxClipCount and TrophyCount, to make that unlikely, but the other partial files still have to be checked. Static initialisation order across partial files does not matter here, because the tables depend on nothing but literals.

A test of the Boot scene should pin down four things. TextsManager's file_languages should hold the English then German texts, and LanguageManager's language should pair English with "en" and German with "de" at the same indices. The SoundManager object should carry three AudioSources in the order music, ambience, sfx, with clip lengths 180 and 60 and a null clip on the third, all with playOnAwake off. The sfx array should have twelve clips and the trophy list twenty names ending in "Trophy20". A second check that file_languages and language have equal length would catch the drift this change is meant to rule out.

@@ -1,5 +1,6 @@
 // Scenes "Boot" (the persistent managers, then "Intro") and "Intro" (the loading screen, then "Game"), and the
 // options screen with its camera, which the Game scene's menu holds.
+using System;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.UI;
@@ -8,30 +9,55 @@
 {
     public static partial class Scenes
     {
+        /// <summary>A language the game ships: its text file, the system language it serves and its switch code.</summary>
+        sealed class ShippedLanguage
+        {
+            public readonly string TextFile;
+            public readonly SystemLanguage Supported;
+            public readonly string SwitchCode;
+
+            public ShippedLanguage(string textFile, SystemLanguage supported, string switchCode)
+            {
+                TextFile = textFile;
+                Supported = supported;
+                SwitchCode = switchCode;
+            }
+        }
+
+        // One row per language, in the order both TextsManager's file_languages and LanguageManager's entries
+        // take them, so a text file and the language it serves are always named together.
+        static readonly ShippedLanguage[] ShippedLanguages =
+        {
+            new ShippedLanguage("Texts_English.xml", SystemLanguage.English, "en"),
+            new ShippedLanguage("Texts_German.xml", SystemLanguage.German, "de")
+        };
+
+        // The trophies the TrophyManager knows.
+        const int TrophyCount = 20;
+
         /// <summary>The persistent managers; the Game scene holds them too, so a run that begins there has them.</summary>
         public static void Managers()
         {
             // In the order their Awakes need: MainManager loads the texts in LanguageManager's language.
             Kit.Obj("InputManager").AddComponent<InputManager>();
-            // Two text files, English then German, the same order as the LanguageManager entries
-            // below.
+            // The text files and the LanguageManager entries both come from ShippedLanguages, row by row,
+            // so the file at each index is the one for the language at the same index.
             Kit.Set(Kit.Obj("TextsManager").AddComponent<TextsManager>(), "file_languages",
-                new[] { Kit.Text("Texts_English.xml"), Kit.Text("Texts_German.xml") });
-            // Each supported system language is paired with its switch code, "en" and "de".
-            Kit.Obj("LanguageManager").AddComponent<LanguageManager>().language = new[]
-            {
-                new LanguageManager.LanguageParameters { SupportedLanguage = SystemLanguage.English, SwitchLanguageCode = "en" },
-                new LanguageManager.LanguageParameters { SupportedLanguage = SystemLanguage.German, SwitchLanguageCode = "de" }
-            };
-            // All three AudioSources sit on the SoundManager object: music with a 180 s clip,
-            // ambience with a 60 s clip and an sfx source with no clip of its own.
+                Array.ConvertAll(ShippedLanguages, language => Kit.Text(language.TextFile)));
+            Kit.Obj("LanguageManager").AddComponent<LanguageManager>().language = Array.ConvertAll(ShippedLanguages,
+                language => new LanguageManager.LanguageParameters
+                {
+                    SupportedLanguage = language.Supported,
+                    SwitchLanguageCode = language.SwitchCode
+                });
+            // The AudioSources all sit on the SoundManager object, added in the order of ManagedSources.
             GameObject sound = Kit.Obj("SoundManager");
             SoundManager soundManager = sound.AddComponent<SoundManager>();
-            Kit.Set(soundManager, "musicSource", Source(sound, new AudioClip("music", 180f)));
-            Kit.Set(soundManager, "sfxAmbienceSource", Source(sound, new AudioClip("ambience", 60f)));
-            Kit.Set(soundManager, "sfxSource", Source(sound, null));
+            foreach (ManagedSource row in ManagedSources)
+                Kit.Set(soundManager, row.Field,
+                    Source(sound, row.ClipName == null ? null : new AudioClip(row.ClipName, row.ClipLength)));
             // Twelve one-second clips, named "sfx0" to "sfx11".
-            AudioClip[] sfx = new AudioClip[12];
+            AudioClip[] sfx = new AudioClip[SfxClipCount];
             for (int i = 0; i < sfx.Length; i++) sfx[i] = new AudioClip("sfx" + i, 1f);
             Kit.Set(soundManager, "sfxClips", sfx);
             // The missions the Game scene ships (1-4); after the last one the game goes on to its random missions
@@ -45,11 +71,38 @@
             main.fadeInQuickThenSlowOutPrefab = Fade("FadeInQuickThenSlowOut", false);
             main.fadePictureInAndOut = Fade("FadePictureInAndOut", true);
 
-            string[] achievements = new string[20];
+            string[] achievements = new string[TrophyCount];
             // Names start at 1, so the twenty entries run from "Trophy1" to "Trophy20".
             for (int i = 0; i < achievements.Length; i++) achievements[i] = "Trophy" + (i + 1);
             Kit.Obj("TrophyManager").AddComponent<TrophyManager.TrophyManager>().Achievements = achievements;
         }
+
+        /// <summary>An AudioSource on the SoundManager object: the SoundManager field it fills and its own clip, if any.</summary>
+        sealed class ManagedSource
+        {
+            public readonly string Field;
+            public readonly string ClipName;
+            public readonly float ClipLength;
+
+            public ManagedSource(string field, string clipName, float clipLength)
+            {
+                Field = field;
+                ClipName = clipName;
+                ClipLength = clipLength;
+            }
+        }
+
+        // The SoundManager's sources, added in this order: music with a 180 s clip, ambience with a 60 s clip
+        // and an sfx source with no clip of its own (a null clip name).
+        static readonly ManagedSource[] ManagedSources =
+        {
+            new ManagedSource("musicSource", "music", 180f),
+            new ManagedSource("sfxAmbienceSource", "ambience", 60f),
+            new ManagedSource("sfxSource", null, 0f)
+        };
+
+        // The one-second sfx clips the SoundManager holds.
+        const int SfxClipCount = 12;
 
         static AudioSource Source(GameObject go, AudioClip clip)
         {
